The summary report's SQL only comes out valid when its fragments happen to be spelled one exact way. The MemberRetail join is recognised by its literal text, spacing included, so a differently spaced copy gets joined a second time under the same alias. The business-type filter starts with "and" even when there is no where clause. The promotion-type name subquery is typed separately where it is registered and where grouping removes it. Make the statement valid in these cases and keep shared SQL text in one place. Searches that work today must produce the same SQL.

GetReportSql glues together fragments from ReportSqlResult and adds its own conditions. Three of its steps rest on assumptions about text that nothing in the method enforces: how the MemberRetail join is spelled, whether WhereSql is empty, and whether the promotion-type subquery is typed identically in two methods. I want the method to state or check each of these assumptions, without altering the SQL it produces for inputs that already work.

The join is the most fragile step. The method calls joinSql.Contains with a literal that has two spaces before AA_DR_MemberRetail and three after it. Those odd spaces match the table text " AA_DR_MemberRetail  " in the join map, which is padded with one leading and two trailing spaces. The base class probably concatenates the map entry with its own keywords, so tidying the padding in the map would quietly make the Contains test fail.

A concrete input shows the effect. Suppose JoinSql holds "left join AA_DR_MemberRetail as MemberRetail on MemberRetailDetailsDTO.idmemberRetailDTO=MemberRetail.ID" with single spaces. Today Contains returns false, the method appends its own copy, and the from clause then has two tables under the alias MemberRetail, which SQL Server rejects. With the new check the existing join is recognised and JoinSql is returned untouched.

I recognise the join with a regular expression that looks for the keyword join, the table name, an optional as, the alias and then on, with any whitespace between them and ignoring case. The whitespace required after the table name matters. The detail table is called AA_DR_MemberRetail_b, and its alias MemberRetailDetailsDTO also begins with MemberRetail, so a plain search for either name would find the detail table and wrongly skip the join.

I considered normalising whitespace in JoinSql before comparing it with a literal. That would handle spacing, but it would still depend on letter case and on the exact text of the join condition. What actually causes the failure is the same alias being introduced twice, so the check should ask whether the table is already joined under that alias. I also do not want to return a normalised JoinSql, because that would change the text of statements that are fine today.

When the join is missing, the appended text has to stay as it is now. The new helper builds it from the table name, alias and condition with the same two and three spaces and the same trailing space. The map entry for MemberRetail uses the same table name and condition constants and keeps its own padding. The join the class describes to the base and the join it adds itself therefore cannot drift apart in table or condition.

The second assumption concerns WhereSql. The present comment admits that prefixing the business-type filter with " and" is valid only if a where clause already exists. If WhereSql is empty, the text runs from the last join condition straight into " and MemberRetail.idbusitype in ('34' ,'35' ) ". That is worse than a syntax error, because the condition becomes part of the last left join's on clause. The SQL can still run, and the detail rows are then no longer restricted by business type.

With the new code, an empty or blank WhereSql gives " where MemberRetail.idbusitype in ('34' ,'35' ) ", so the condition filters rows as intended. For a WhereSql such as " where 1=1", both the present and the new code give " where 1=1 and MemberRetail.idbusitype in ('34' ,'35' ) ". The promotion-type condition starts with " and" and comes later, so it also gains a where clause to attach to. The marketing-organ and data-authority fragments probably begin the same way, and they benefit too.

I do not try to parse a non-blank WhereSql to see whether it really begins with where. Nothing in these lines suggests the property ever carries bare conditions, and guessing at a repair could hide a mistake made elsewhere. Blank versus non-blank is the distinction the method can make reliably. I test for blank with Trim, because string.IsNullOrWhiteSpace needs .NET 4 and I would still have to check which framework version the project targets.

The third assumption is the enum-name subquery. InitReportSqlContext registers "(select name from eap_EnumItem where id= MemberRetailDetailsDTO.promotiontype)" as the special field, and GetReportSql later replaces an identical literal in GroupBySql with the bare column. If someone alters only one copy, even the space after the equals sign, Replace finds nothing and the subquery stays in the group by, where SQL Server does not allow it. One constant used in both methods removes that risk.

For grouping I keep the ordinary string Replace instead of using another pattern. The difference from the join is who writes the text: this class supplies the subquery itself, whereas the surrounding join text is probably put together by the base class. Sharing the constant is therefore enough. The rule that grouping applies only to list reports, and only when GroupBySql is not empty, stays in force.

The promotion-type filter repeats the same column name in its search key and in all its conditions, so I move it into a helper that uses the shared name. The codes 1660, 1658 and 1659 keep their conditions, including the isnull test that puts rows without a promotion type under 1659. A missing item, an empty value or an unknown code still adds nothing. I drop the ToUpper call, because the three codes consist only of digits and upper-casing cannot turn another value into one of them. The EnumItem2 join condition takes the same column constant.

Nothing changes for callers. MemberUpgradeWarningRpt creates a MemberProfitAnalysisRpt and calls Execute with its query context, and the class keeps its implicit constructor and its base class. The new constants and helpers are all private, so subclasses and other reports do not gain anything they could start to depend on.

Tests should compare the complete text for a normal search, with the join both present and absent, to show that its spacing is unchanged. They should then cover a single-spaced join, a join in different letter case, and a JoinSql that contains only AA_DR_MemberRetail_b, which must still receive the MemberRetail join. An empty and a blank WhereSql should each yield exactly one where. A list report grouped by promotion type should end up with the bare column in its group by, and each of the three codes plus an unknown one should be checked against its expected condition.

@@ -5,6 +5,7 @@
  * join map. GetReportSql then assembles the statement from the fragments in ReportSqlResult and
  * appends filters for business type, promotion type and marketing organ. It also adds grouping and
  * ordering, and stores the finished text in SqlBufferDict as well as returning it.
+ * SQL text that both methods must agree on is kept in the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,50 @@
 {
     public class MemberProfitAnalysisRpt : SumReportTemplateBase
     {
-        /// <summary>
-        /// The MemberRetail join is added unless the exact join text is already present, because
-        /// the business-type filter and the marketing-organ filter both refer to the MemberRetail
-        /// alias.
+        #region SqlText
+
+        /// <summary>
+        /// Table and alias of the retail header. The join map and the join added by GetReportSql
+        /// both use them.
+        /// </summary>
+        private const string MemberRetailTable = "AA_DR_MemberRetail";
+        private const string MemberRetailAlias = "MemberRetail";
+
+        /// <summary>
+        /// Condition that joins the retail header to its detail rows.
+        /// </summary>
+        private const string MemberRetailJoinCondition = "MemberRetailDetailsDTO.idmemberRetailDTO=MemberRetail.ID";
+
+        /// <summary>
+        /// Business types covered by the report.
+        /// </summary>
+        private const string BusinessTypeCondition = "MemberRetail.idbusitype in ('34' ,'35' ) ";
+
+        /// <summary>
+        /// Promotion-type column of the detail row. The search item has the same text as its key.
+        /// </summary>
+        private const string PromotionTypeField = "MemberRetailDetailsDTO.promotiontype";
+
+        /// <summary>
+        /// Subquery that shows the promotion type by name. It is registered as a special field and
+        /// has to be taken out of the group by again, so both places must use this constant.
+        /// </summary>
+        private const string PromotionTypeNameSql = "(select name from eap_EnumItem where id= " + PromotionTypeField + ")";
+
+        /// <summary>
+        /// Finds the retail header joined under its alias, whatever the spacing or letter case.
+        /// The whitespace after the table name keeps AA_DR_MemberRetail_b from matching.
+        /// </summary>
+        private static readonly Regex MemberRetailJoinPattern = new Regex(
+            @"\bjoin\s+" + MemberRetailTable + @"\s+(?:as\s+)?" + MemberRetailAlias + @"\s+on\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
+        /// <summary>
+        /// The MemberRetail join is added unless the table is already joined under that alias,
+        /// because the business-type filter and the marketing-organ filter both refer to the
+        /// MemberRetail alias.
         /// </summary>
         protected override string GetReportSql(ReportSqlResult sqlResult)
         {
@@ -36,51 +77,22 @@
 {MarketingOrganSearchFields.OnlySearchChild, "OnlySearchChild"}
 };
             StringBuilder sb = new StringBuilder();
-            string joinSql = sqlResult.JoinSql;
-            if (!joinSql.Contains("left join  AA_DR_MemberRetail   as MemberRetail on MemberRetailDetailsDTO.idmemberRetailDTO=MemberRetail.ID"))
-            {
-                joinSql += " left join  AA_DR_MemberRetail   as MemberRetail on MemberRetailDetailsDTO.idmemberRetailDTO=MemberRetail.ID ";
-            }
+            string joinSql = EnsureMemberRetailJoin(sqlResult.JoinSql);
             sb.Append(" select ");
             sb.Append(sqlResult.SelectSql);
             sb.Append(joinSql);
-            // Prefixing the filter with " and" only yields valid SQL if WhereSql already holds a
-            // where clause.
-            sb.Append(sqlResult.WhereSql + " and MemberRetail.idbusitype in ('34' ,'35' ) ");
-            // The promotion-type search value is upper-cased and matched against three codes, each
-            // turning into its own promotiontype condition. An empty, missing or unmatched value
-            // adds no condition.
-            if (sqlContext.SearchPlanItems["MemberRetailDetailsDTO.promotiontype"] != null && !string.IsNullOrEmpty(sqlContext.SearchPlanItems["MemberRetailDetailsDTO.promotiontype"].BeginValue))
-            {
-                switch (sqlContext.SearchPlanItems["MemberRetailDetailsDTO.promotiontype"].BeginValue.ToUpper())
-                {
-                    case "1660":
-                        sb.Append(" and (MemberRetailDetailsDTO.promotiontype in ('1615','1616','1617','1618','1619','1620','1621','1622'))");
-                        break;
-                    case "1658":
-                        sb.Append(" and (MemberRetailDetailsDTO.promotiontype='1623')");
-                        break;
-                    case "1659":
-                        sb.Append(" and (MemberRetailDetailsDTO.promotiontype='1624' or isnull(MemberRetailDetailsDTO.promotiontype,0) = 0)");
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // The business-type filter always applies, so from here on the statement has a where
+            // clause and every later condition can start with " and".
+            sb.Append(AddCondition(sqlResult.WhereSql, BusinessTypeCondition));
+            sb.Append(GetPromotionTypeFilter(sqlContext.SearchPlanItems[PromotionTypeField]));
             // The ID, ContainChild and OnlySearchChild settings of the search plan are applied to
             // MemberRetail.idmarketingorgan through planDict.
             sb.Append(ReportSqlBuilder.GetSearchWhereSQL(planDict, sqlContext.SearchPlanInfo, "MemberRetail.idmarketingorgan"));
             sb.Append(sqlResult.DataAuthSql);
-            // Grouping is added only for list reports. In the group by, the enum-name subquery
-            // registered for promotiontype in InitReportSqlContext is replaced with the bare
-            // column, so rows are grouped on promotiontype itself.
+            // Grouping is added only for list reports.
             if (sqlContext.ReportType == EAP.ReportModel.ReportType.List)
             {
-                if (!string.IsNullOrEmpty(sqlResult.GroupBySql))
-                {
-                    string strGroupBySql = sqlResult.GroupBySql.Replace("(select name from eap_EnumItem where id= MemberRetailDetailsDTO.promotiontype)", "MemberRetailDetailsDTO.promotiontype");
-                    sb.Append(" group by " + strGroupBySql);
-                }
+                sb.Append(GetGroupByClause(sqlResult.GroupBySql));
             }
             // Ordering is left off while a filter search is running.
             if (queryContext.FilterContext == null || !queryContext.FilterContext.IsFilterSearch)
@@ -91,6 +103,64 @@
             // sqlResult.SqlBufferDict, then returned.
             sqlResult.SqlBufferDict.Add("BAP_ReportSqlTemplateForFilter", sb.ToString());
             return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the join text unchanged if the retail header is already joined under its alias,
+        /// otherwise adds that join at the end.
+        /// </summary>
+        private static string EnsureMemberRetailJoin(string joinSql)
+        {
+            if (MemberRetailJoinPattern.IsMatch(joinSql))
+            {
+                return joinSql;
+            }
+            return joinSql + " left join  " + MemberRetailTable + "   as " + MemberRetailAlias + " on " + MemberRetailJoinCondition + " ";
+        }
+        /// <summary>
+        /// Adds a condition to a where clause, or starts the where clause if there is none yet.
+        /// Without that, the condition would become part of the last join.
+        /// </summary>
+        private static string AddCondition(string whereSql, string condition)
+        {
+            if (string.IsNullOrEmpty(whereSql) || whereSql.Trim().Length == 0)
+            {
+                return " where " + condition;
+            }
+            return whereSql + " and " + condition;
+        }
+        /// <summary>
+        /// Each of the three search codes turns into its own promotiontype condition. An empty,
+        /// missing or unmatched value gives an empty string.
+        /// </summary>
+        private static string GetPromotionTypeFilter(SearchPlanItem promotionTypeItem)
+        {
+            if (promotionTypeItem == null || string.IsNullOrEmpty(promotionTypeItem.BeginValue))
+            {
+                return string.Empty;
+            }
+            switch (promotionTypeItem.BeginValue)
+            {
+                case "1660":
+                    return " and (" + PromotionTypeField + " in ('1615','1616','1617','1618','1619','1620','1621','1622'))";
+                case "1658":
+                    return " and (" + PromotionTypeField + "='1623')";
+                case "1659":
+                    return " and (" + PromotionTypeField + "='1624' or isnull(" + PromotionTypeField + ",0) = 0)";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Replaces the enum-name subquery with the bare column, so rows are grouped on
+        /// promotiontype itself. Without group by fields the clause is left out.
+        /// </summary>
+        private static string GetGroupByClause(string groupBySql)
+        {
+            if (string.IsNullOrEmpty(groupBySql))
+            {
+                return string.Empty;
+            }
+            return " group by " + groupBySql.Replace(PromotionTypeNameSql, PromotionTypeField);
         }
         /// <summary>
         /// The base context must be initialised first, because the ReportSubunitType search item is
@@ -104,7 +174,7 @@
             sqlContext.DataAuthFieldMapping = new Dictionary<string, string>();
             sqlContext.SpecialFields = new Dictionary<string, string>();
             sqlContext.DataAuthFieldMapping = GetDataAuthFieldMapping();
-            sqlContext.SpecialFields.Add("MemberRetailDetailsDTO_promotiontype", "(select name from eap_EnumItem where id= MemberRetailDetailsDTO.promotiontype)");
+            sqlContext.SpecialFields.Add("MemberRetailDetailsDTO_promotiontype", PromotionTypeNameSql);
             sqlContext.FieldsAndLeftTablesMappingInfo = GetFieldsAndLeftTablesMapping(subunitType);
             sqlContext.SpecialFields.Add("SubUnit_name", "ReportSubunitName.name");
             // The subquantity field becomes the rounded CASE expression from GetReportSubQuantity,
@@ -127,11 +197,11 @@
 {"Inventory", ReportSqlBuilder.GetLeftTableMapping(" V_AA_Inventory  ", " left join ", "MemberRetailDetailsDTO", "MemberRetailDetailsDTO.idinventory=Inventory.ID","false")},
 {"InventoryClass", ReportSqlBuilder.GetLeftTableMapping(" AA_InventoryClass  ", " left join ", "Inventory", "Inventory.idinventoryClass=InventoryClass.ID","false")},
 {"BaseUnit", ReportSqlBuilder.GetLeftTableMapping(" AA_Unit  ", " left join ", "MemberRetailDetailsDTO", "MemberRetailDetailsDTO.idbaseUnit=BaseUnit.ID","false")},
-{"MemberRetail", ReportSqlBuilder.GetLeftTableMapping(" AA_DR_MemberRetail  ", " left join ", "MemberRetailDetailsDTO", "MemberRetailDetailsDTO.idmemberRetailDTO=MemberRetail.ID  ","false")},
+{MemberRetailAlias, ReportSqlBuilder.GetLeftTableMapping(" " + MemberRetailTable + "  ", " left join ", "MemberRetailDetailsDTO", MemberRetailJoinCondition + "  ","false")},
 {"Member", ReportSqlBuilder.GetLeftTableMapping(" AA_DR_Member  ", " left join ", "MemberRetail", "MemberRetail.idmember=Member.ID","false")},
 {"MemberType", ReportSqlBuilder.GetLeftTableMapping(" AA_DR_MemberType  ", " left join ", "Member", "Member.idmembertype=MemberType.id","false")},
 {"EnumItem1", ReportSqlBuilder.GetLeftTableMapping(" eap_EnumItem  ", " left join ", "Inventory", "Inventory.productInfo=EnumItem1.id","false")},
-{"EnumItem2", ReportSqlBuilder.GetLeftTableMapping(" eap_EnumItem  ", " left join ", "Inventory", "MemberRetailDetailsDTO.promotiontype=EnumItem2.id","false")},
+{"EnumItem2", ReportSqlBuilder.GetLeftTableMapping(" eap_EnumItem  ", " left join ", "Inventory", PromotionTypeField + "=EnumItem2.id","false")},
 {"ReportSubunitName", ReportSqlBuilder.GetLeftTableMapping(GetSubUnitSql(), " left join ", "Inventory", string.Format("Inventory.{0}=ReportSubunitName.id and Inventory.id=ReportSubunitName.idinventory", GetSubColumnName(subUnitTypeSearchItem)),"false")},
 {"MarketingOrgan", ReportSqlBuilder.GetLeftTableMapping("AA_MarketingOrgan", "left join", "MemberRetail", "MarketingOrgan.id=MemberRetail.IdMarketingOrgan","false")}
 };
